On the customer-facing screen, an item row carries only its current unit price and amount, so a shopper who gets a reduced price cannot see the old price or what the reduction saves. Let rows optionally carry the pre-reduction price, and let the frame tell whether any row is reduced and how much those reductions save together. Frames that supply no earlier price must stay as they are.

An item row has Price, Amount and the HasPromotion flag. The flag can say that a promotion touched the row, but nothing next to it says what the price was before. The screen therefore cannot show a crossed-out price, and it cannot derive one either, because the missing number never reaches it. That is a gap in what the frame carries, so this is the right place to close it.

I add OriginalPrice as a nullable decimal instead of a plain one. With a plain decimal, a sender that knows no earlier price would leave 0, which looks like a real price. Null says "not supplied", and the lifted comparison OriginalPrice > Price is then simply false. PosSecondScreenService builds rows with object initialisers, so an optional init-only property leaves that code compiling, and its rows report no reduction until it supplies the value. It still has to be checked which price the sender has at hand as the earlier one; until it passes that along, the screen has nothing new to draw.

The saving is derived, not sent, so it cannot disagree with the two prices on the same row. I compute it as the unit difference times Quantity and do not subtract Amount from the old total. Amount may already include a row-level discount, and the result would then mix two kinds of reduction. I round each row to cents, away from zero, and let the frame sum the rounded rows, so the total matches what a shopper gets by adding up the rows. The frame figure covers unit price reductions only and stays apart from TotalSavings, since folding it in could count the same money twice. I say so in its comment.

Take a row with Price 18.80 and Quantity 2. Today it offers 18.80 and its Amount, and no trace of an earlier 25.00. With OriginalPrice 25.00, HasPriceCut is true and PriceSavings is 12.40. Add a second row with OriginalPrice 9.90, Price 9.33 and Quantity 0.5: the raw saving is 0.285, which becomes 0.29, where the default banker's rounding would give 0.28. The frame then reports 12.69 and says that it has a reduced row. If neither row supplies an earlier price, the frame reports 0 and false.

An earlier price equal to or below the current one is not a reduction, so such a row gives false and 0 and cannot pull the total down. A very small quantity can round to a saving of 0 while HasPriceCut stays true; that is correct, because the unit price really is lower. Tests should pin down the null, equal and lower cases, the midpoint rounding, an empty Items list giving 0 and false, and a mixed list where only the reduced rows count.

@@ -66,6 +66,14 @@
     /// </summary>
     public List<ScreenItemDto> Items { get; init; } = [];
 
+    /// <summary>是否至少有一行明细的现价低于原价。</summary>
+    public bool HasItemPriceCut => Items.Any(item => item.HasPriceCut);
+
+    /// <summary>
+    /// 各明细单价优惠之和：只统计给出原价且现价更低的明细；不含整单优惠，也不并入 TotalSavings。
+    /// </summary>
+    public decimal ItemPriceSavings => Items.Sum(item => item.PriceSavings);
+
     public List<ScreenPromotionDto> Promotions { get; init; } = [];
 
     public ScreenStoreStatsDto? StoreStats { get; init; }
@@ -103,6 +111,25 @@
 
     public decimal Amount { get; init; }
 
+    /// <summary>
+    /// Unit price before it was reduced to Price. Null when the sender supplies none, and the row
+    /// then counts as not reduced.
+    /// </summary>
+    public decimal? OriginalPrice { get; init; }
+
+    /// <summary>
+    /// 现价是否低于原价；未给出原价，或原价不高于现价时为 false。
+    /// </summary>
+    public bool HasPriceCut => OriginalPrice > Price;
+
+    /// <summary>
+    /// 本行单价优惠金额：（原价 - 现价）× 数量，四舍五入到分；无单价优惠时为 0。
+    /// Taken from the unit prices, not from Amount, which may include other discounts.
+    /// </summary>
+    public decimal PriceSavings => OriginalPrice is decimal original && HasPriceCut
+        ? Math.Round((original - Price) * Quantity, 2, MidpointRounding.AwayFromZero)
+        : 0;
+
     public bool HasPromotion { get; init; }
 
     /// <summary>会员是否命中会员专属价。</summary>
